When a decoration of a non-stacking model is taken away while others of that model still stand, the model's effects stay applied under the id of the building that is gone. Anything that looks at the source of an effect is then pointed at a missing building. The effects should pass to another registered decoration of the same model, the one registered longest. If none is registered at that moment but the state still lists one, they should wait where they are and pass to the next one that registers, without being applied twice. Stacking models must behave as before.

For a model without stackEffects, the effects are applied under the id of one decoration, and that decoration is remembered in nonStackingHolders by model name. In Unregister, the first question after the no-effects check is whether the model is non-stacking and the decoration is not unique. If so, the method returns. IsUnique looks for another entry of the same model in the decorations state, so as long as a sibling is listed, nothing happens to the effects, even when the decoration that leaves is the very one they were applied under.

The totals are right in that situation, because the model should still give its effects once. What is wrong is the owner. The effects are applied with EffectContextType.Building and a decoration id, and after the holder leaves, that id belongs to a building that no longer stands. Whatever resolves an effect back to its building, a tooltip or a breakdown of sources, probably finds nothing there. I still have to check which readers do this, but the ownership is stale whoever reads it.

Take two decorations of one non-stacking model, ids 7 and 9, registered in that order with 7 as the holder. Today, unregistering 7 finds the entry for 9 in the state, returns early, and leaves the effects under 7. Only when 9 unregisters does the lookup in nonStackingHolders find 7 and take them off. With the new behaviour, unregistering 7 removes the effects under 7 and applies them under 9, and 9 becomes the holder. Unregistering 9 later finds no candidate left, reaches the existing removal, and takes the effects off 9.

To hand effects over I need a Decoration object, not only an entry in the state. The state entries carry an id and a model name, and ApplyEffects and RemoveEffects work on a Decoration. So the service has to remember which non-stacking decorations are registered. I keep them in nonStackingCandidates, a list per model name in registration order. Taking the first one gives a predictable successor, the one registered longest. I could build an id lookup through some other service instead, but that means leaning on a call this class does not make today, for something it can learn from its own Register and Unregister.

Another route is to drop the state check entirely and let the candidate list decide when effects go on and off. That is tidier on paper, but it changes when effects are first applied, for instance if decorations register while several entries of their model are already in the state. I do not know what the rest of the game relies on there, so IsUnique keeps deciding the first application and the final removal. The new bookkeeping only decides who holds effects that are already applied.

The awkward case is a sibling that is in the state but not registered, which may well happen for a building still under construction. When 7 leaves and 9 is in that position, there is no successor, so the early return still applies and the effects stay under 7. Under the present lines, if 9 then registers with 7 gone from the state, 9 counts as unique, so the effects are applied a second time under 9, and 9 replaces 7 in the dictionary. Nothing remembers 7 any more, so its share is never taken off. With the new lines, Register first asks whether the holder has departed, moves the effects from 7 to 9 and returns, so they count once.

That question has to be asked before the decoration joins the candidates. Otherwise a holder that leaves and comes back would look as though it had never left. When 7 itself returns as the departed holder, MoveEffects sees that holder and successor are the same and does nothing, so the effects already under 7 stay and are not applied again. In Unregister the order is the reverse: the decoration leaves the candidates first, so it can never be picked as its own successor.

A hand-over removes first and applies afterwards, so the effects are never in force twice, even for a moment. The price is a short gap between the two calls. An effect that does something once on Apply, such as granting goods, would do it again on each hand-over. Such effects probably do not belong on a non-stacking decoration, since building the only one again triggers them as well, but the models in use should be checked for this.

Callers need no change. Decoration calls Register and Unregister with itself, and both signatures stay as they are. Stacking models skip both new blocks, because each sits behind a CanStack check. A candidate list is dropped once it is empty, so finding a list for a model means that it has at least one entry and reading the first element is safe.

Tests should pin down the two-decoration sequence with the ids that Apply and Remove receive, and a third decoration to show that the oldest registered one is chosen. They should also cover a non-holder leaving, where no effect call is expected, and the unregistered sibling that registers later, where the effects must end up once under the new id. Last, a departed holder that registers again should cause no calls, and a stacking model should still get one application per decoration.

@@ -2,8 +2,10 @@
  * Applies and removes decoration model effects as decorations register and unregister. Models with
  * stackEffects apply their effects once per decoration. Other models apply them only for a
  * decoration with no other entry of that model in the decorations state, and the carrying
- * decoration is remembered by model name. Removal then takes the effects off that remembered
- * holder, so they are removed under the same building id they were applied with.
+ * decoration is remembered by model name as the holder. When the holder unregisters, its effects
+ * move to the decoration of that model that has been registered longest. If none is registered but
+ * the state still lists one, they stay put until the next one registers. Removal takes the effects
+ * off the current holder, so they are removed under the same building id they were applied with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,29 @@
         /// </summary>
         readonly Dictionary<string, Decoration> nonStackingHolders = new Dictionary<string, Decoration>();
 
+        /// <summary>
+        /// Maps a model name to its registered non-stacking decorations, oldest registration first.
+        /// The first one takes over the effects when the holder unregisters. Lists are never empty.
+        /// </summary>
+        readonly Dictionary<string, List<Decoration>> nonStackingCandidates = new Dictionary<string, List<Decoration>>();
+
         public void Register(Decoration decoration) {
             if (HasNoEffects(decoration)) {
                 return;
             }
 
-            // A non-stacking model applies its effects only when no other decoration of that model
-            // is in state.
+            if (!CanStack(decoration)) {
+                // Checked before adding, so that a returning holder still counts as departed.
+                var holderDeparted = HasDepartedHolder(decoration.model.Name);
+                AddCandidate(decoration);
+                if (holderDeparted) {
+                    MoveEffects(decoration);
+                    return;
+                }
+            }
+
+            // Otherwise a non-stacking model applies its effects only when no other decoration of
+            // that model is in state.
             if (!CanStack(decoration) && !IsUnique(decoration)) {
                 return;
             }
@@ -39,17 +57,28 @@
         }
 
         /// <summary>
-        /// Uses the same checks as Register; non-stacking effects are removed from the decoration they were applied to.
+        /// Non-stacking effects move to another registered decoration of the model when their holder leaves.
+        /// Without one, the same checks as in Register decide whether they are removed from their holder.
         /// </summary>
         public void Unregister(Decoration decoration) {
             if (HasNoEffects(decoration)) {
                 return;
             }
 
+            if (!CanStack(decoration)) {
+                RemoveCandidate(decoration);
+                if (HasDepartedHolder(decoration.model.Name)
+                    && nonStackingCandidates.TryGetValue(decoration.model.Name, out var candidates)) {
+                    MoveEffects(candidates[0]);
+                    return;
+                }
+            }
+
             if (!CanStack(decoration) && !IsUnique(decoration)) {
                 return;
             }
 
+            // The last decoration of the model is leaving, so the effects go, whoever holds them.
             if (!CanStack(decoration) && nonStackingHolders.TryGetValue(decoration.model.Name, out var holder)) {
                 nonStackingHolders.Remove(decoration.model.Name);
                 RemoveEffects(holder);
@@ -63,6 +92,21 @@
             foreach (var effect in decoration.model.activeEffects) {
                 effect.Apply(EffectContextType.Building, decoration.Id);
             }
+        }
+
+        /// <summary>
+        /// Takes the model's non-stacking effects off their holder and applies them under the successor.
+        /// </summary>
+        void MoveEffects(Decoration successor) {
+            var holder = nonStackingHolders[successor.model.Name];
+            if (holder == successor) {
+                return;
+            }
+
+            // Removed first, so the effects never count twice.
+            RemoveEffects(holder);
+            ApplyEffects(successor);
+            nonStackingHolders[successor.model.Name] = successor;
         }
 
         void RemoveEffects(Decoration decoration) {
@@ -81,6 +125,33 @@
             return !State.Any(d => d.id != decoration.Id && d.model == decoration.model.Name);
         }
 
+        void AddCandidate(Decoration decoration) {
+            if (!nonStackingCandidates.TryGetValue(decoration.model.Name, out var candidates)) {
+                candidates = new List<Decoration>();
+                nonStackingCandidates[decoration.model.Name] = candidates;
+            }
+
+            if (!candidates.Contains(decoration)) {
+                candidates.Add(decoration);
+            }
+        }
+
+        void RemoveCandidate(Decoration decoration) {
+            if (nonStackingCandidates.TryGetValue(decoration.model.Name, out var candidates)) {
+                candidates.Remove(decoration);
+                if (candidates.Count == 0) {
+                    nonStackingCandidates.Remove(decoration.model.Name);
+                }
+            }
+        }
+
+        bool HasDepartedHolder(string modelName) {
+            // The effects are still applied, but the decoration they were applied under is no
+            // longer registered.
+            return nonStackingHolders.TryGetValue(modelName, out var holder)
+                && !(nonStackingCandidates.TryGetValue(modelName, out var candidates) && candidates.Contains(holder));
+        }
+
         bool CanStack(Decoration decoration) {
             return decoration.model.stackEffects;
         }
